The sequence view model offers no way to change the order of rows already in the list. A user who wants a queued sample to come earlier has to remove it and build it again elsewhere.

Please add two commands, `MoveUpCommand` and `MoveDownCommand`, that shift the selected rows by one position. Neighbouring selected rows should travel together and keep their relative order and their selection. Rows that are running during a run, and completed rows, must stay where they are, and nothing may be shifted past them. At the end of the list the command simply does nothing. Existing commands keep their behaviour.

The class describes itself as the view model for an editable list, and its opening comment enumerates what it can do: append, insert, delete, cut, copy, paste, fill, and moves between statuses. Nothing in that enumeration changes the position of an existing row. The constructor agrees, because the commands built around `InsertCommand` and `DeleteCommand` add or remove rows but never reorder them. For a sequence, where order probably decides what is processed next, that is a real gap.

Take five rows A, B, C, D, E, all queued, with B and C selected because they should come first. With the present commands no single action gives B, C, A, D, E, so the list stays as it is until the user rebuilds it by hand. With the new command the result is exactly B, C, A, D, E, and B and C are still the same item instances.

The obvious implementation is to walk the selection and swap each item with its neighbour, but that is wrong for adjacent rows. Moving B and C down in A, B, C, D, one at a time from the top, first gives A, C, B, D, and then moving C down restores A, B, C, D. It could be rescued by choosing the walking direction to suit the command, yet it would still take selected rows out of the collection. I expect a bound grid to drop a row from its selection when that row is removed, so the user would lose the selection after every step.

So I turn the operation around and move the unselected neighbour instead. A block of adjacent selected rows goes up when the row directly above it is taken out and put back directly below it. It goes down when the row below is put back above. The selected rows are never removed, which is the cleanest way I see to keep them selected, and their relative order cannot change.

The index arithmetic is small enough to check by hand. For a block from `start` to `end` moving up, the neighbour sits at `start - 1`. After it is removed the block occupies `start - 1` to `end - 1`, so inserting at `end` places it just below. Moving down, the neighbour is at `end + 1`, its removal leaves the block alone, and inserting at `start` places it just above. In the A to E example the block is 1 to 2, A is removed and then inserted at 2.

A selection can consist of several separate blocks, and I want them all handled from one snapshot of the list. That is safe because each shift only rotates the block plus one neighbour. Moving up with B, C and E selected touches indexes 0 to 2 and then 3 to 4, which do not overlap, and gives B, C, A, E, D. Moving down, a block's neighbour lies right after it, and the next block can begin no earlier than the index after that. The snapshot indexes therefore remain correct for later blocks in both directions.

Then there is the question of which rows may move. `IsItemRunning` already defines the running case: the status must be Running and a run must be in progress. A running row should not change place while something is working on it, and a completed row belongs to the record of what has been done. I believe the insert command refuses both kinds too, which is worth confirming, but the rule stands on its own merits.

Those fixed rows also have to act as barriers. If they were only excluded from the selected blocks, a queued row moved up would still push the completed row above it downwards. I apply the same test to the displaced neighbour, so the shift is skipped when the neighbour is fixed. Consider A completed, B queued, C running, D queued and E blank during a run. Moving B up or down changes nothing, whereas moving D down gives A, B, C, E, D.

The same list with no run in progress shows why I reuse `IsItemRunning` instead of testing the status directly. If C merely carries a leftover Running status, moving B down is allowed and produces A, C, B, D, E. A stale status does not lock the list, which is what the summary comment on that helper already promises for edits.

For availability I use one shared check for both directions: something must be selected and no selected row may be running. I considered disabling the commands at the first or last row as well. That would make the answer depend on the list's contents, and the refresh in `SelectedItems_CollectionChanged` only reacts to the selection, so appending a row below the selected last one would leave a wrongly disabled button. Doing nothing at the edge is more predictable. The execute path still checks each row itself, since a row's status can change after the button was last evaluated.

That check has two inputs, so two places must refresh it. The selection handler currently re-evaluates insert, delete and cut, and it needs the two new commands as well. The `IsRunInProgress` setter currently refreshes only `NewCommand`. If a running row is selected when the run ends, the answer flips from false to true without any selection change, so the setter has to notify the new commands too. I leave the other commands' refreshes as they are because they are not part of this request.

Compatibility looks straightforward. `SequenceViewModel` and `LeakCheckViewModel` both derive from this base and override its abstract members, so I add nothing abstract and no constructor argument. `LeakCheckViewModel` has its own private `SelectedItems_CollectionChanged`, which is independent of the base handler. I do not extend the commands interface, since a new member there could break other implementers; views can bind to the public properties. Design mode leaves these properties unset just like the other commands created after the early return.

One compromise remains. Removing and reinserting a row raises two collection changes, and between them the neighbour is briefly absent. A built-in move on the collection would be tidier, but I would first have to check that the custom collection base offers one, while `Remove` and `Insert` on `Model.Collection` are already relied on here. If a run reads the list from another thread, that short gap deserves a check, though I expect cut has the same exposure.

Tests should pin the block behaviour first: B and C up, B and C down, and a split selection in both directions, each checking the full resulting order. Next come the edges, where the first row moved up and the last moved down leave the list unchanged, and the barriers on either side. I would also assert that `SelectedItems` holds the same instances afterwards, and that ending a run with a running row selected raises the can-execute change for both commands.

@@ -1,7 +1,8 @@
 /*
  * A generic base view model for an editable list of status-tracked sequence items, with commands
- * to append, insert, delete, cut, copy, paste and fill-and-increment, and commands to move the
- * selected items between statuses. The constructor builds every command. It subscribes to
+ * to append, insert, delete, cut, copy, paste and fill-and-increment, commands to shift the
+ * selected rows up or down by one position, and commands to move the selected items between
+ * statuses. The constructor builds every command. It subscribes to
  * SelectedItems and CachedItems so that changes to either collection refresh the related
  * can-execute states; Dispose removes those handlers. CachedItems works as a clipboard shared by
  * cut, copy, paste and fill, and a flag records whether its contents were cut. Paste and fill each
@@ -71,6 +72,8 @@
             AppendCommand = new BelradorCommand(AppendExecute, AppendCanExecute);
             InsertCommand = new BelradorCommand(InsertExecute, InsertCanExecute);
             DeleteCommand = new BelradorCommand(DeleteExecute, DeleteCanExecute);
+            MoveUpCommand = new BelradorCommand(MoveUpExecute, MoveCanExecute);
+            MoveDownCommand = new BelradorCommand(MoveDownExecute, MoveCanExecute);
             // Start and end edit have no can-execute delegate; they only toggle the clipboard
             // commands.
             StartEditCommand = new BelradorCommand(StartEditExecute);
@@ -113,6 +116,10 @@
 
         public BelradorCommand InsertCommand { get; private set; }
 
+        public BelradorCommand MoveDownCommand { get; private set; }
+
+        public BelradorCommand MoveUpCommand { get; private set; }
+
         public BelradorCommand NewCommand { get; private set; }
 
         public BelradorCommand PasteCommand { get; private set; }
@@ -171,6 +178,8 @@
                 if (SetProperty(ref _IsRunInProgress, value))
                 {
                     NewCommand.RaiseCanExecuteChanged();
+                    MoveUpCommand.RaiseCanExecuteChanged();
+                    MoveDownCommand.RaiseCanExecuteChanged();
                     if (value) LoadCommand.Disable();
                     else LoadCommand.Enable();
                     RaiseRunInProgressChanged(value);
@@ -695,6 +704,85 @@
         }
 
         /// <summary>
+        /// Running and Completed rows keep their place in the list. They are never shifted
+        /// themselves, and no other row is shifted past them.
+        /// </summary>
+        private bool CanReorderItem(TItem item)
+        {
+            return !IsItemRunning(item) && item.Status != SequenceStatus.Completed;
+        }
+
+        /// <summary>
+        /// Shared by both move commands. The position in the list is not checked here; a block
+        /// that has nowhere to go is left alone when the command executes.
+        /// </summary>
+        private bool MoveCanExecute(object arg)
+        {
+            if (!SelectedItems.Any()) return false;
+            foreach (var item in SelectedItems)
+            {
+                if (IsItemRunning(item))
+                    return false;
+            }
+            return true;
+        }
+
+        private void MoveUpExecute(object arg)
+        {
+            MoveSelectedItems(true);
+        }
+
+        private void MoveDownExecute(object arg)
+        {
+            MoveSelectedItems(false);
+        }
+
+        /// <summary>
+        /// Splits the selection into blocks of adjacent rows and shifts each block by one. A shift
+        /// only touches the block and one neighbour, and these ranges never overlap, so the
+        /// indexes of the snapshot stay valid for the blocks that follow.
+        /// </summary>
+        private void MoveSelectedItems(bool moveUp)
+        {
+            var rows = Model.Collection.ToList();
+            var isMoving = rows.Select(row => CanReorderItem(row) && SelectedItems.Any(q => q.Guid == row.Guid)).ToList();
+
+            var start = 0;
+            while (start < rows.Count)
+            {
+                if (!isMoving[start])
+                {
+                    start++;
+                    continue;
+                }
+
+                var end = start;
+                while (end + 1 < rows.Count && isMoving[end + 1])
+                    end++;
+
+                ShiftBlock(rows, start, end, moveUp);
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the neighbour to the other side of the block instead of moving the block, so the
+        /// selected rows are never removed from the collection and stay selected. For example, with
+        /// rows [A, B, C] and the block B..C moving up, A is removed and inserted at index 2.
+        /// </summary>
+        private void ShiftBlock(System.Collections.Generic.List<TItem> rows, int start, int end, bool moveUp)
+        {
+            var neighbourIndex = moveUp ? start - 1 : end + 1;
+            if (neighbourIndex < 0 || neighbourIndex >= rows.Count) return;     // return if the block is already at the edge.
+
+            var neighbour = rows[neighbourIndex];
+            if (!CanReorderItem(neighbour)) return;                             // return if the neighbour has to keep its place.
+
+            Model.Collection.Remove(neighbour);
+            Model.Collection.Insert(moveUp ? end : start, neighbour);
+        }
+
+        /// <summary>
         /// The base fields are cleared first, then ResetItem runs last so that subclass resets can
         /// override them.
         /// </summary>
@@ -770,11 +858,13 @@
         }
 
         /// <summary>
-        /// Any change to the selection re-evaluates insert, delete and cut, which check the
-        /// selection and running state.
+        /// Any change to the selection re-evaluates insert, delete, cut and the two move commands,
+        /// which check the selection and running state.
         /// </summary>
         private void SelectedItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            MoveUpCommand.RaiseCanExecuteChanged();
+            MoveDownCommand.RaiseCanExecuteChanged();
             InsertCommand.RaiseCanExecuteChanged();
             DeleteCommand.RaiseCanExecuteChanged();
             CutCommand.RaiseCanExecuteChanged();
